The risk summary of a cash session says how many sensitive events happened and for what amounts, but not who caused them. When several people share a till, a manager has to read through the raw event list to tell one cashier's removals from another's. The summary should also offer a breakdown per operator: name, number of events, value taken out of baskets, time of the latest event and a short French text ready for display. Events recorded without a user need their own place in it. All existing counts, amounts and texts must stay exactly as they are.

The summary answers what happened in a session and how much it was worth, but it says nothing about who did it. Its counters, such as TicketReprintCount and SensitiveOverrideCount, are totals for the whole session, and so are the three formatted amounts. The only place where the person survives is the Events list, where each event carries its UserId and UserName. Anyone who wants a figure per cashier has to regroup that list by hand.

The information is already gathered, which makes the gap awkward. The checkout code passes the current user whenever it records a ticket reprint, and the sale validation code does the same for a duplicate reference. The roll-up simply drops that dimension. So I need no new column and no further query, only a second way of reading rows that are already in memory.

The natural home is FromEvents. Both summary methods go through it, and a separate query service in the program also hands it events directly. If the breakdown is built there, every producer of a summary gets it without a changed signature. Doing it in the two loading methods would mean writing it twice and would leave that third route with an empty breakdown.

One alternative is an optional user filter on the loading methods, so that a caller asks for the summary of one person. I decide against it because the caller would first have to know who was active in the session, which is the very question being asked. It would also cost one query per person, and events recorded without a user have no id to filter on. A list of lines answers the question in one pass.

Another idea is to give each operator a complete session summary with all the counters. That is heavy for a display line, and since a summary would then hold summaries, the recursion would need a stop. I prefer a small PosOperatorRiskLine with what a manager compares first: the number of events, the number and value of basket reductions, and the time of the latest event. Whoever needs more detail still has Events.

The amounts need care. The session summary formats money for three kinds only: removed lines, cleared carts and decreased quantities. Other kinds can carry an amount too. The duplicate reference call, for instance, passes the payment amount, but that money never left a basket. So ReductionAmount covers just LINE_REMOVED, CART_CLEARED and QTY_DECREASED, and the operator lines add up to the sum of the three session amounts. Adding every amount would inflate a cashier's line with money that the session totals do not report.

For counts I go the other way. EventCount takes every event of the operator, whatever its type, so the lines add up to the number of Events. If an unknown type were left out, the breakdown could come up short of the total and a reader would wonder where the rest went. The consequence is that someone whose only event has an unfamiliar type still gets a line, with ReductionCount at 0. That seems right to me, because the event does exist.

What identifies an operator is the next decision. The name alone is weak: two users may share a display name, and a user may be renamed during a session. Grouping on UserId handles both. Where UserId is null, though, the id says nothing, and all such rows would collapse into one even if their names differ. So the key uses the id when there is one and the name only when there is none. Events recorded with no user at all therefore get a line of their own.

With grouping by id, one line may cover events with different names, so I have to pick one. The list that reaches the grouping is the one assigned to Events, which must stay newest first, and GroupBy keeps the order of its source inside each group. The first element of a group is therefore its latest event. I take both UserName and LastEventAt from it, which shows the most recent name and avoids a separate search for the maximum date.

Take two TICKET_REPRINT events by user 4 and one SENSITIVE_OVERRIDE by user 7. Today the summary gives TicketReprintCount 2 and SensitiveOverrideCount 1, and it would give exactly the same if the two users were swapped. With the breakdown those counters keep their values, and Operators holds two lines: user 4 with EventCount 2 and user 7 with EventCount 1. Both have ReductionCount 0 and ReductionAmount 0, so their SummaryText stops after the number of events instead of announcing a zero amount.

Now take a LINE_REMOVED of 3.50 and a CART_CLEARED of 12.00 by user 4, and a QTY_DECREASED of 1.20 by user 7. At present the three session amounts are 3.50, 12.00 and 1.20, with no hint that the first two belong together. The new lines give user 4 two reductions worth 15.50 and user 7 one reduction worth 1.20. The total is 16.70 on both sides, which is the agreement I want to keep.

Order matters because these lines will probably be printed. I sort by EventCount, highest first, then by ReductionAmount, highest first. LINQ's ordering is stable, so when both are equal the operator with the more recent event stays ahead, and the result is the same for the same input. I also add HasSeveralOperators, since a breakdown with a single line repeats the totals and a report may want to leave it out.

The empty cases follow the pattern of Events. Operators defaults to an empty list, so a summary created without events, as on the error path, has no lines and HasSeveralOperators is false. An empty input to FromEvents gives the same result. Nothing existing changes: Events keeps its content and order, the counters and formatted amounts are untouched, and the two PDF exports that load a session summary keep their output until someone chooses to show the new lines there. The opening comment and the French description of the async method need a mention of the breakdown so that they stay complete.

A test should feed FromEvents a mixed, unsorted list and pin down the two sums: EventCount over all lines equals Events.Count, and ReductionAmount equals the three session amounts together. It should also check that one id with two names gives one line under the later name, that two ids with the same name give two lines, and that null ids are split by name. A duplicate reference with an amount must raise EventCount but not ReductionAmount. Finally, a tie on both sort values should put the operator with the more recent event first.

@@ -2,9 +2,10 @@
  * Saves sensitive point-of-sale events as database rows and rolls up the events of one cash
  * session into counts and amounts per type for display. RecordEventAsync builds one event, saves
  * it, then asks for a cloud sync. Both summary methods load a session's events untracked, newest
- * first, and pass them to FromEvents, which tallies each known event type. RecordEventAsync and
- * both summary methods either use the caller's AppDbContext or create and dispose their own. They
- * log failures and return null or an empty summary instead of throwing.
+ * first, and pass them to FromEvents, which tallies each known event type and breaks the events
+ * down per operator. RecordEventAsync and both summary methods either use the caller's
+ * AppDbContext or create and dispose their own. They log failures and return null or an empty
+ * summary instead of throwing.
  */
 using Microsoft.EntityFrameworkCore;
 using Mon_Gestionnaire_Pro.Common;
@@ -13,6 +14,43 @@
 using Mon_Gestionnaire_Pro.Services.Cloud;
 
 namespace Mon_Gestionnaire_Pro.Services.Pos;
+
+/// <summary>
+/// Part d'un opérateur dans les événements sensibles d'un résumé :
+/// une ligne par utilisateur ayant déclenché au moins un événement.
+/// </summary>
+public sealed class PosOperatorRiskLine
+{
+    /// <summary>
+    /// Null for events recorded without a user. Those are told apart by name only.
+    /// </summary>
+    public int? UserId { get; init; }
+
+    /// <summary>
+    /// The name on the operator's most recent event, in case it changed in between.
+    /// </summary>
+    public required string UserName { get; init; }
+
+    /// <summary>
+    /// Counts every event of the operator, including unknown types, so the lines of a summary add
+    /// up to its TotalEvents.
+    /// </summary>
+    public int EventCount { get; init; }
+
+    /// <summary>
+    /// Covers LINE_REMOVED, CART_CLEARED and QTY_DECREASED, the three types whose amounts the
+    /// session summary reports.
+    /// </summary>
+    public int ReductionCount { get; init; }
+    public decimal ReductionAmount { get; init; }
+    public DateTime LastEventAt { get; init; }
+
+    public string FormattedReductionAmount => AppConfig.FormatAmount(ReductionAmount);
+
+    public string SummaryText => ReductionCount > 0
+        ? $"{UserName} : {EventCount} événement(s), dont {ReductionCount} réduction(s) de panier ({FormattedReductionAmount})"
+        : $"{UserName} : {EventCount} événement(s)";
+}
 
 /// <summary>
 /// Agrégation analytique locale des événements sensibles déjà tracés
@@ -47,6 +85,11 @@
     public string FormattedQtyDecreasedAmount  => AppConfig.FormatAmount(QtyDecreasedAmount);
 
     /// <summary>
+    /// False when the breakdown would only repeat the session totals on a single line.
+    /// </summary>
+    public bool HasSeveralOperators => Operators.Count > 1;
+
+    /// <summary>
     /// If a session holds only events of unknown types, the headline still reports that no
     /// sensitive event was found.
     /// </summary>
@@ -74,6 +117,7 @@
             DuplicateRefAttemptCount = list.Count(e => e.EventType == "DUPLICATE_REF_ATTEMPT"),
             SensitiveOverrideCount = list.Count(e => e.EventType == "SENSITIVE_OVERRIDE"),
             Events = list,
+            Operators = BreakDownByOperator(list),
         };
     }
 
@@ -82,6 +126,40 @@
     /// no warnings.
     /// </summary>
     public List<PosRiskEvent> Events { get; init; } = [];
+
+    /// <summary>
+    /// One line per operator, the one with the most events first. Empty when there are no events.
+    /// </summary>
+    public List<PosOperatorRiskLine> Operators { get; init; } = [];
+
+    private static bool IsBasketReduction(PosRiskEvent e) =>
+        e.EventType is "LINE_REMOVED" or "CART_CLEARED" or "QTY_DECREASED";
+
+    private static List<PosOperatorRiskLine> BreakDownByOperator(List<PosRiskEvent> newestFirst)
+    {
+        // The id identifies the operator, so a renamed user stays on one line and two users with
+        // the same name stay apart. The name only counts when there is no id.
+        return newestFirst
+            .GroupBy(e => (e.UserId, Name: e.UserId is null ? e.UserName : null))
+            .Select(g =>
+            {
+                // GroupBy keeps the source order, so the first event is the most recent one.
+                var latest = g.First();
+                var reductions = g.Where(IsBasketReduction).ToList();
+                return new PosOperatorRiskLine
+                {
+                    UserId = latest.UserId,
+                    UserName = latest.UserName,
+                    EventCount = g.Count(),
+                    ReductionCount = reductions.Count,
+                    ReductionAmount = reductions.Sum(e => e.Amount),
+                    LastEventAt = latest.CreatedAt,
+                };
+            })
+            // The sort is stable: on a full tie, the operator with the more recent event is first.
+            .OrderByDescending(o => o.EventCount).ThenByDescending(o => o.ReductionAmount)
+            .ToList();
+    }
 }
 
 /// <summary>
@@ -131,7 +209,8 @@
     }
 
     /// <summary>
-    /// Agrège tous les événements d'une session de caisse donnée
+    /// Agrège tous les événements d'une session de caisse donnée,
+    /// avec leur répartition par opérateur
     /// (version async, voir aussi <see cref="GetSessionRiskSummary"/>
     /// pour un contexte synchrone).
     /// </summary>
